The catalog sync writes every service price to the portal's base price type, including services whose price is zero. In practice a zero price usually means the price has not been set yet. Today such a service shows up on the portal as a free product, and a real price that someone entered on the portal is overwritten with 0 on the next run. We need an opt-in setting, Bitrix24:CatalogSkipZeroPrices, that leaves such services out of the price step. Their products should still be synced, and their portal price should stay as it is. When the setting is absent, behaviour must not change.

The price phase of SyncCatalogAsync builds pricedServices from priceTargets. It keeps every service whose product id was confirmed and does not look at the price value. For each entry the probe decides between catalog.price.update and catalog.price.add, and priceValue is simply the decimal price cast to double. The only entries skipped are those whose current portal value lies within 0.005 of the new one. A service whose local price is 0 therefore always ends up with a price of 0 on the portal. Either a new price entry is created, or an existing non-zero entry is updated down to 0.

For a clinic service list that is a real gap. Price 0 usually means "not priced", not "free". Writing it turns the product into a free item in deals and offers, and it also wipes out any price a portal user set by hand. The method already resolves an IConfiguration from the scope, but nothing in it reads from that configuration yet. That makes it the natural place for an optional switch. It needs no new field on the integration settings and no change to stored data.

I read the switch from configuration["Bitrix24:CatalogSkipZeroPrices"] with bool.TryParse. The indexer comes from the configuration abstractions the file already imports, which avoids depending on the binder extension. A missing or blank value leaves the switch off, so every existing installation keeps writing all prices exactly as today. A value that is present but cannot be parsed, such as "1" or "yes", also leaves the switch off. In that case I log a line naming the raw value, so a typo does not silently change nothing. TryParse is case-insensitive and I trim the value first, so "True" and " true " both work.

Where to filter matters. I thought about not appending zero-priced services to priceTargets at all, back in the preparation loop. But the comment there says batchCommands, batchServiceIds and priceTargets are appended together per service, and missingResolved is computed as priceTargets.Count minus pricedServices.Count. Filtering early would tangle the "no portal id" count with the new skip. So I filter pricedServices only after missingResolved has been computed and logged. Zero-priced services then get their own log line and are never reported as services without a portal id. Filtering here also keeps the product phase untouched. The product is still created or updated, placed in its section and mapped. Only its price command is withheld.

A skipped price is not a failure. failed does not grow, so the last sync time still advances. This is deliberate: the service's price is intentionally left alone, not lost. When the price later becomes non-zero, the service is probably modified locally and so falls inside the next change window, but that depends on how GetServices tracks LastModified and still has to be checked. I extend the comment above the failed == 0 check and the header comment of the file so both describe this.

I treat negative prices the same as zero (Price <= 0). A negative retail price is no more meaningful on the portal than a zero one, and a single "has no usable price" rule is easier to explain than two.

One consequence is a small gain rather than a cost. When every priced service is zero and the switch is on, pricedServices becomes empty. The existing pricedServices.Count > 0 guard then skips GetBasePriceGroupIdAsync and the probe batches entirely, so no price request reaches the portal.

Take service 42 with price 0, whose product 900 was just updated successfully, and suppose the portal already holds a base price of 1500 for that product. Under the present lines the probe finds the price entry. The value difference of 1500 exceeds 0.005, so a catalog.price.update with price 0.0 is queued and pricesUpdated becomes 1. With the switch set to true, service 42 is removed from pricedServices. The log gets "Цены: 1 услуг с нулевой ценой - цена на портале не изменена", no probe or write is made for it, and the portal keeps 1500. With the switch absent, the outcome is the old update to 0.

Take a second run with services 42 (price 0) and 43 (price 2500), both resolved, and the switch on. missingResolved is 0, zeroPriceSkipped is 1, and only service 43 is probed and written. The final price summary counts only 43's command, because pricesCreated and pricesUpdated are counted over the filtered list.

A test should pin down four things. With the setting absent, a zero price is still written, as add or update. With it set to true, no price command is produced for prices of 0 or below, while the product command is still sent. The skip does not raise failed, so the sync time is saved. An unparseable value logs a warning and behaves as off. It is also worth checking that missingResolved counts only services without a product id, even when zero-priced services are present.

@@ -4,7 +4,9 @@
  * base price type. SyncCatalogAsync runs three phases in a fixed order. Sections come first, so
  * that sectionIdByFolder can place each product in its folder's section. Product add/update
  * commands follow, sent in chunks of 50, and then prices are checked and written only for products
- * whose portal id was confirmed. The service-to-product mapping is loaded once, repaired along the
+ * whose portal id was confirmed. With the Bitrix24:CatalogSkipZeroPrices setting set to true,
+ * services priced at zero or below are left out of the price phase and keep whatever price the
+ * portal already has. The service-to-product mapping is loaded once, repaired along the
  * way, and saved after the price phase. The last sync time is stored only when the failure counter
  * stays zero, so a failed run repeats the same change window.
  */
@@ -66,6 +68,20 @@
                 var settingsService = scope.ServiceProvider.GetRequiredService<Bitrix24SettingsService>();
                 var mappingService = scope.ServiceProvider.GetRequiredService<Bitrix24MappingService>();
                 var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
+
+                // Optional switch Bitrix24:CatalogSkipZeroPrices. When it is true, services whose
+                // price is zero or negative get no price command, so the portal keeps the price it
+                // already has instead of showing the service as free. A missing value keeps the old
+                // behaviour of writing every price; an unreadable value is logged and also keeps it.
+                var skipZeroPricesRaw = configuration["Bitrix24:CatalogSkipZeroPrices"];
+                var skipZeroPrices = false;
+                if (!string.IsNullOrWhiteSpace(skipZeroPricesRaw) &&
+                    !bool.TryParse(skipZeroPricesRaw.Trim(), out skipZeroPrices))
+                {
+                    logger.DoLog(
+                        $"Настройка Bitrix24:CatalogSkipZeroPrices не распознана ('{skipZeroPricesRaw}') - нулевые цены выгружаются",
+                        Logger.Types.INFO);
+                }
 
                 // A stored access token is used as is. Only when it is empty is one obtained
                 // through a proxy built from ConnectionToken, and the second element of that tuple
@@ -540,6 +556,23 @@
                     logger.DoLog(
                         $"Цены: {missingResolved} услуг без ID на портале - цена не выставлена",
                         Logger.Types.INFO);
+
+                // Zero-priced services are dropped only after missingResolved is counted, so they are
+                // reported on their own and are not mistaken for services without a portal product.
+                // Their products are still synced; only the price command is withheld, and the skip
+                // is not a failure. If nothing is left, the price type lookup is skipped as well.
+                var zeroPriceSkipped = 0;
+                if (skipZeroPrices)
+                {
+                    zeroPriceSkipped = pricedServices.Count(t => t.Price <= 0);
+                    if (zeroPriceSkipped > 0)
+                    {
+                        pricedServices = pricedServices.Where(t => t.Price > 0).ToList();
+                        logger.DoLog(
+                            $"Цены: {zeroPriceSkipped} услуг с нулевой ценой - цена на портале не изменена",
+                            Logger.Types.INFO);
+                    }
+                }
 
                 if (pricedServices.Count > 0)
                 {
@@ -667,7 +700,9 @@
                 await mappingService.SaveProductMappingsAsync(mapUpdates);
                 }
 
-                // The sync time is saved only when nothing failed.
+                // The sync time is saved only when nothing failed. Prices left out because of
+                // Bitrix24:CatalogSkipZeroPrices are not failures and do not hold it back; a service
+                // that later gets a non-zero price is expected to show up as changed again.
                 if (failed == 0)
                 {
                     // Saving version 2 after a successful full export switches later runs to the
